Moving-tile code values are only accepted with all eight fields. A value that leaves off the trailing start delay is silently treated as invalid and every setting falls back to its default. Seven-field values should be accepted, with the start delay taken as zero.

The constructor fills in defaults first, splits the code value on commas, and parses only when the split gives exactly eight parts. The eighth field is the start delay. It is also the setting most tiles leave at zero. So a value written as "P,2,0,1,L,0,0.5", with no start delay, fails the length check. The tile then gets an empty TileType, no movement, and Valid false. Nothing signals what went wrong beyond that flag, and a platform built from it just sits still.

The constructor already relies on `this = default(...)` to leave StartDelay at zero unless it is parsed, so the default is in place. I only need to widen the length check to accept seven parts and guard the parse of param[7] behind an eight-part check. I considered making every trailing field optional. That would turn the exact-count rule into a loose prefix match, and a truncated value like "PLATFORM,3,-1" would start to count as valid. Callers rely on that being rejected. Limiting the change to the last field keeps the other counts invalid.

Edge cases: three fields, nine fields and any other count still leave Valid false and the defaults untouched. A seven-field value with a trailing comma becomes eight parts with an empty last field, and float.Parse throws on that exactly as it does today. ToString always writes all eight fields, so a seven-field value round-trips to an eight-field one ending in 0, and parsing that again gives the same result. The header comment that says "exactly eight fields" has to change to describe the optional start delay.

Under the present lines, "P,2,0,1,L,0,0.5" gives Valid false and ToString returns ",0,0,1,1,0,0,0". Under the new lines it gives Valid true, MoveX 2, LoopDelay 0.5, StartDelay 0, and ToString returns "P,2,0,1,1,0,0.5,0". "PLATFORM,3,-1,2.5,S,0.25,1,0.5" still parses to StartDelay 0.5. A test should pin down the seven-field case, its round trip, and that the three-field value stays invalid.

@@ -1,8 +1,9 @@
 /*
- * Parses a comma-separated code value of exactly eight fields into moving-tile settings. The
- * fields are tile type, X move, Y move, seconds, curve, timeline start, loop delay and start
- * delay. Any other field count keeps the defaults and leaves Valid false. A bad number throws, and
- * a null value throws at Split.
+ * Parses a comma-separated code value of eight fields into moving-tile settings. The fields are
+ * tile type, X move, Y move, seconds, curve, timeline start, loop delay and start delay. The start
+ * delay may be left off, giving seven fields, in which case StartDelay stays zero. Any other field
+ * count keeps the defaults and leaves Valid false. A bad number throws, and a null value throws at
+ * Split.
  */
 namespace RenbeTec.GridSystems.Sprites {
     using System;
@@ -35,7 +36,7 @@
 
             CodeValue = codeValue;
             string[] param = codeValue.Split(',');
-            if (param.Length == 8)
+            if (param.Length == 7 || param.Length == 8)
             {
                 TileType = param[0];
                 MoveX = int.Parse(param[1]);
@@ -61,7 +62,11 @@
                 }
                 TimelineStart = double.Parse(param[5], CultureInfo.InvariantCulture);
                 LoopDelay = float.Parse(param[6], CultureInfo.InvariantCulture);
-                StartDelay = float.Parse(param[7], CultureInfo.InvariantCulture);
+                // A seven-field value has no start delay; it keeps its zero default then.
+                if (param.Length == 8)
+                {
+                    StartDelay = float.Parse(param[7], CultureInfo.InvariantCulture);
+                }
                 Valid = true;
             }
         }
